The sign-in choices view model repeats the same logic in several places. The HP sign-in and account creation actions each run their own copy of the port check, publish step and tab lock. The Facebook and Google actions repeat the sign-in publish. The two analytics methods repeat the flag-set-then-swallow pattern. The constructor spreads a simple visibility rule over nested branches.

A future change to any of these flows has to be made twice and can drift. I want each rule written once, with exactly the same events, analytics, tab behaviour and button visibility as today.

Two kinds of repetition show up in the actions. HPLoginAction and CreateHPAccountAction share the same shape. Each sends analytics, calls HttpUtil.portChecker with this._dialogService, and returns early if the check fails. Otherwise it publishes an event and sets IsTabbable to false. The only difference between them is which analytics method runs and which event goes out: SignInEvent with "HPLogin", or SignUpEvent with no payload. FacebookLoginAction and GoogleLoginAction each send login analytics and then write out the full _eventAggregator.GetEvent<SignInEvent>().Publish call with their own provider string. HPLoginAction writes that same call a third time.

The analytics region has its own copy-paste. SendLoginActionAnalytics and SendSignUpActionAnalytics both set store.IsSignUp, then call a tracker method on store.AnalyticsTrackEvent with store.IsFirstTimeUser inside a try. Both have an empty catch for System.Exception. Only the boolean and the tracker method differ. The sign-up variant adds ConfigureAwait(false) on the returned task and has a comment saying the task is not awaited.

The constructor encodes a small truth table in nested if/else blocks. Only an exact "cn" collapses ThirdPartyLogin. WeChatLogin is visible only for "cn" with WeChat enabled. Written as two conditional expressions over one "is this the cn store" boolean, the table is readable at a glance.

For the port-checked flows, I want a private helper that takes the publish step as a System.Action. It runs portChecker, returns if the check fails, and otherwise invokes the action and then sets IsTabbable to false. The order is the same as today: publish first, then drop tab navigation. HPLoginAction becomes SendLoginActionAnalytics followed by that helper with a lambda that publishes the "HPLogin" sign-in. CreateHPAccountAction becomes SendSignUpActionAnalytics followed by the helper with a lambda that publishes SignUpEvent. Analytics still go out before the port check in both flows, so the doc comment on HPLoginAction about attempts being recorded when the check fails stays true.

I also want a second small private helper, PublishSignIn(string provider), that wraps the SignInEvent publish. Facebook, Google and the HP lambda all use it. The provider strings stay exactly as they are, since LoginControlViewModel's handler probably switches on them. "HPLogin" in particular is the value that starts its listener.

I considered collapsing HPLoginAction and CreateHPAccountAction into one method with a flag. The two publish different event types, one with a string payload and one without. A flag would need a branch inside the shared method, which just moves the duplication. Passing the publish step as a delegate keeps each action a two-line statement of what it does, and keeps the shared rule about port check and tab lock in one place. All public action methods keep their names and signatures, because XAML bindings go through the DelegateCommand properties, which call them.

For analytics, I don't want to merge the two internal virtual methods into one. They are virtual, so a test subclass probably overrides them to avoid hitting the real tracker. Removing either one or changing its signature would break that seam. Instead, both keep their signatures and delegate to a private TrackAttempt(bool isSignUp, System.Action track). It sets store.IsSignUp, then calls track inside a try with the same empty System.Exception catch.

The lambdas read store.AnalyticsTrackEvent and store.IsFirstTimeUser themselves. Those reads therefore happen inside the try, in the same order as now: the receiver is evaluated before the argument. An exception thrown by either getter is still swallowed, as before. The sign-up lambda keeps .ConfigureAwait(false) so the expression stays the same. The comment about the un-awaited task moves to sit above the call and now names TrackAttempt's catch, since that is where the catch is.

Lambdas whose body is a method call that returns a value are fine as System.Action, because the result is simply discarded. That is exactly what the current statements do with the tracker's return values. The file already writes System.Exception fully qualified rather than importing System, so I use System.Action the same way and no new using is needed.

Two examples for the constructor. With countryCode "cn" and IsWeChatEnabled false, the current code goes into the first branch. It sets ThirdPartyLogin to Collapsed, then takes the inner else and sets WeChatLogin to Collapsed. The new expressions give isCnStore true, so ThirdPartyLogin is Collapsed, and true && false is false, so WeChatLogin is Collapsed. The result is the same. With countryCode "CN" and WeChat enabled, the current code takes the outer else: WeChatLogin Collapsed, ThirdPartyLogin Visible. The new code has isCnStore false, so ThirdPartyLogin is Visible and WeChatLogin is Collapsed regardless of the flag. A null country code behaves like "CN", since the comparison is still plain == against "cn".

The assignment order changes slightly. The outer else used to set WeChatLogin before ThirdPartyLogin, and now ThirdPartyLogin is always set first. This runs in the constructor before any binding can subscribe to PropertyChanged, so nothing can observe the order. IsTabbable = true still comes before both assignments, as now. I keep the case-sensitivity comment and reword its last sentence, since there is no longer an else branch to refer to.

For the actions, take HPLoginAction when portChecker returns false. Today analytics are sent, nothing is published and IsTabbable stays at its previous value. After the change, SendLoginActionAnalytics still runs first, then the helper returns before invoking the publish lambda or touching IsTabbable, so the outcome is the same. When portChecker returns true, today SignInEvent gets "HPLogin" and then IsTabbable becomes false. With the helper, the lambda publishes "HPLogin" through PublishSignIn and then IsTabbable becomes false, in the same order. FacebookLoginAction and GoogleLoginAction still skip the port check and never touch IsTabbable. CloseModalAction is untouched and still restores IsTabbable to true.

The doc comments that describe behaviour remain accurate. "Sets IsSignUp false before tracking" holds because TrackAttempt receives false and sets the flag before calling track. "Any tracker exception is swallowed" holds through the shared catch. The class header still correctly says HP sign-in and account creation pass portChecker and then turn off tab navigation. I add short summaries to the new private helpers so each one states the rule it now owns.

Tests should pin the whole visibility table: "cn" with WeChat on and off, "CN", null, and some other code such as "us". They should check that a failed port check in either HP flow publishes nothing and leaves IsTabbable true. A passing check should publish the right event and payload and leave IsTabbable false. Facebook and Google should publish their strings without consulting portChecker. A test subclass that overrides the two virtual analytics methods should still see them called exactly once per action. Finally, store.IsSignUp should end up false after a sign-in action and true after account creation.

@@ -63,25 +63,11 @@
             var countryCode = store.CountryCode;
             IsTabbable = true;
             // Exact, case-sensitive match: "cn" hides the third-party buttons and shows WeChat
-            // only when it is enabled. "CN" or null takes the else branch, which shows the
+            // only when it is enabled. "CN" or null counts as any other country, which shows the
             // third-party buttons and hides WeChat.
-            if (countryCode == "cn")
-            {
-                ThirdPartyLogin = Visibility.Collapsed;
-                if (isWechatEnabled)
-                {
-                    WeChatLogin = Visibility.Visible;
-                }
-                else
-                {
-                    WeChatLogin = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                WeChatLogin = Visibility.Collapsed;
-                ThirdPartyLogin = Visibility.Visible;
-            }
+            var isCnStore = countryCode == "cn";
+            ThirdPartyLogin = isCnStore ? Visibility.Collapsed : Visibility.Visible;
+            WeChatLogin = isCnStore && isWechatEnabled ? Visibility.Visible : Visibility.Collapsed;
 
         }
         #region Commands
@@ -117,13 +103,7 @@
         public void HPLoginAction()
         {
             SendLoginActionAnalytics();
-            if (!HttpUtil.portChecker(this._dialogService))
-            {
-                return;
-            }
-
-            _eventAggregator.GetEvent<SignInEvent>().Publish("HPLogin");
-            IsTabbable = false;
+            PublishIfPortAvailable(() => PublishSignIn("HPLogin"));
         }
 
         /// <summary>
@@ -133,13 +113,13 @@
         public void FacebookLoginAction()
         {
             SendLoginActionAnalytics();
-            _eventAggregator.GetEvent<SignInEvent>().Publish("FacebookLogin");
+            PublishSignIn("FacebookLogin");
         }
 
         public void GoogleLoginAction()
         {
             SendLoginActionAnalytics();
-            _eventAggregator.GetEvent<SignInEvent>().Publish("GoogleLogin");
+            PublishSignIn("GoogleLogin");
         }
 
         /// <summary>
@@ -149,14 +129,27 @@
         public void CreateHPAccountAction()
         {
             SendSignUpActionAnalytics();
+            PublishIfPortAvailable(() => _eventAggregator.GetEvent<SignUpEvent>().Publish());
+        }
 
+        /// <summary>
+        /// Shared tail of the HP sign-in and account creation flows: runs the port check and, only
+        /// when it passes, publishes and then turns off tab navigation until CloseModalAction.
+        /// </summary>
+        private void PublishIfPortAvailable(System.Action publish)
+        {
             if (!HttpUtil.portChecker(this._dialogService))
             {
                 return;
             }
 
-            _eventAggregator.GetEvent<SignUpEvent>().Publish();
+            publish();
             IsTabbable = false;
+        }
+
+        private void PublishSignIn(string provider)
+        {
+            _eventAggregator.GetEvent<SignInEvent>().Publish(provider);
         }
 
         #region Analytics
@@ -167,30 +160,31 @@
         /// </summary>
         internal virtual void SendLoginActionAnalytics()
         {
-            store.IsSignUp = false;
+            TrackAttempt(false, () => store.AnalyticsTrackEvent.AccountSignInAttemptReturningOrNew(store.IsFirstTimeUser));
+        }
+
+        internal virtual void SendSignUpActionAnalytics()
+        {
+            // The task is not awaited, so the catch in TrackAttempt sees only exceptions thrown
+            // before the call returns.
+            TrackAttempt(true, () => store.AnalyticsTrackEvent.AccountSignUpAttemptReturningOrNew(store.IsFirstTimeUser).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Records on the store whether the attempt is a sign-up before tracking, and swallows any
+        /// tracker exception.
+        /// </summary>
+        private void TrackAttempt(bool isSignUp, System.Action track)
+        {
+            store.IsSignUp = isSignUp;
             try
             {
-                store.AnalyticsTrackEvent.AccountSignInAttemptReturningOrNew(store.IsFirstTimeUser);
+                track();
             }
             catch (System.Exception)
             {
             }
         }
-
-        internal virtual void SendSignUpActionAnalytics()
-        {
-            store.IsSignUp = true;
-            try
-            {
-                // The task is not awaited, so the catch sees only exceptions thrown before the
-                // call returns.
-                store.AnalyticsTrackEvent.AccountSignUpAttemptReturningOrNew(store.IsFirstTimeUser).ConfigureAwait(false);
-            }
-            catch (System.Exception)
-            {
-            }
-
-        }
         #endregion
     }
 }
